Text inserted into a new content control always ends up in the default colour with the default underline. This happens even when the caller hands over a font of its own, so that font's colour and underline are lost every time. Callers should be able to decide, separately for colour and for underline, whether the default look is applied to the inserted text. This should work both for the general insert and for the shorter one that takes a tag title and a tag name. Every existing call must keep compiling and give the same blue, underlined text as today.

When InsertContentControl receives non-empty text, it writes that text into the control, copies rangeFont onto the control's range if one was given, and then sets Font.Color to DefaultColor and Font.Underline to DefaultUnderline. Those last two assignments have no condition. The comment beside the copy says outright that they override the copied font, so rangeFont can carry a typeface or a size through, but never its own colour or underline.

Take a caller that passes the text "Client name" and a rangeFont that is red with no underline. Under the present lines the font is copied first, then the colour becomes DefaultColor and the underline becomes DefaultUnderline, so neither red nor the missing underline survives. With both defaults declined, the copy is the last thing to touch the font, and the text stays red and plain. With only the colour default asked for, the text takes DefaultColor and still has no underline.

I want two independent flags, not one. Colour and underline are two separate assignments from two separate constants, and wanting a coloured tag without an underline is as reasonable as wanting neither. I name them defaultFontColor and defaultUnderline, after those constants, so that true plainly means that the default is applied. The alternative of skipping the defaults whenever rangeFont is not null would need no new parameters, but it would silently change the look for everyone who already passes a font and relies on the tag colours.

How the flags are exposed needs some care, because this name already has several overloads. If I gave the short form trailing optional booleans, a call that passes null and then a boolean after the two strings would fit both the form with a title and a trim flag and the short form with a font, and the compiler could reject it as ambiguous. So I add separate overloads in which both flags are required. The existing signatures stay as they are and forward with true for both, which gives their callers the same two assignments in the same order as now.

The short form, which takes tagTitle and tagName, needs the same choice, since it goes through the general insert and would otherwise be stuck with the defaults. Its body moves into an overload that takes the flags and hands them on. Removing colons for the title and the check on newControl before the language step stay as they are. The comment there calls the written title "the coloured text", which is no longer always true, so I reword it. The summary on the general insert and the overview at the top of the file need the same correction.

A false flag means that the default is not applied; it does not mean that formatting is cleared. With rangeFont null and both flags false, the code assigns nothing to the font, so the new text keeps whatever formatting Word gives it when Range.Text is set, probably that of the text it replaces. If that happens to be blue, it stays blue. I think that is the honest reading of such a flag, and a caller who wants something specific can pass a font. I say in the summary that an unset flag leaves the value alone.

With empty text the whole formatting block is skipped, so the flags have no effect there, just as rangeFont has none today. The panel that wraps a table passes string.Empty as the text and null as the font, and so it sees no difference at all. Trimming comes before any of this and does not depend on the flags.

A test against a real Word document should insert with a red, plain font under all four combinations of the flags, and check colour and underline separately each time. It should also call the older forms with that same font and confirm that DefaultColor and DefaultUnderline still win. One more case should go through the short form with "Client name:" and both flags false, checking that the text keeps its colon, the title loses it, and the font's own colour and underline remain.

@@ -3,8 +3,8 @@
  * list is built from the document or a range and filtered by tag, then either reduced to its
  * deepest child or turned into a list of controls. Overloads that take one tag or none wrap it in
  * a one-item list and call the list-based versions. Inserts add a rich text control over a range,
- * colour and underline any new text, and set its language. Updates unlock the control and its
- * nested controls, edit it, and then apply the requested locks.
+ * colour and underline any new text unless told not to, and set its language. Updates unlock the
+ * control and its nested controls, edit it, and then apply the requested locks.
  */
 using System;
 using System.Collections.Generic;
@@ -189,11 +189,21 @@
         }
 
         /// <summary>
-        /// Wraps the range in a rich text control. Non-empty text replaces the range's text and is
-        /// shown in the tag colours; trim leaves trailing spaces and paragraph marks outside the
-        /// control. Null when Word refuses the control there.
+        /// The form used for tags: any new text gets both the default colour and the default
+        /// underline, whatever rangeFont holds.
         /// </summary>
         public static Word.ContentControl InsertContentControl(TemplateMetadata templateMetadata, Msword.Range insertRange, string text, string tag, string title, bool trim, Msword.Font rangeFont) {
+            return InsertContentControl(templateMetadata, insertRange, text, tag, title, trim, rangeFont, true, true);
+        }
+
+        /// <summary>
+        /// Wraps the range in a rich text control. Non-empty text replaces the range's text and
+        /// takes rangeFont if there is one; defaultFontColor and defaultUnderline then apply
+        /// DefaultColor and DefaultUnderline, and a false flag leaves that value alone. Trim leaves
+        /// trailing spaces and paragraph marks outside the control. Null when Word refuses the
+        /// control there.
+        /// </summary>
+        public static Word.ContentControl InsertContentControl(TemplateMetadata templateMetadata, Msword.Range insertRange, string text, string tag, string title, bool trim, Msword.Font rangeFont, bool defaultFontColor, bool defaultUnderline) {
             try {
                 if (trim) {
                     // Moves End back one character while the range ends in whitespace, and stops
@@ -216,12 +226,16 @@
                 if (!string.IsNullOrEmpty(text)) {
                     contentControl.Range.Text = text;
                     if (rangeFont != null) {
-                        // The font is copied before colour and underline are set, so those two
-                        // override the copied font.
+                        // The font is copied before colour and underline are set, so each default
+                        // that is asked for overrides the copied font.
                         contentControl.Range.Font = rangeFont;
                     }
-                    contentControl.Range.Font.Color = DefaultColor;
-                    contentControl.Range.Font.Underline = DefaultUnderline;
+
+                    if (defaultFontColor)
+                        contentControl.Range.Font.Color = DefaultColor;
+
+                    if (defaultUnderline)
+                        contentControl.Range.Font.Underline = DefaultUnderline;
                 }
 
                 return contentControl;
@@ -247,12 +261,20 @@
         }
 
         public static void InsertContentControl(TemplateMetadata templateMetadata, Msword.Range insertRange, string tagTitle, string tagName, Msword.Font rangeFont = null) {
+            InsertContentControl(templateMetadata, insertRange, tagTitle, tagName, rangeFont, true, true);
+        }
+
+        /// <summary>
+        /// Inserts a tag whose text is tagTitle; the two flags choose whether that text gets the
+        /// default colour and the default underline.
+        /// </summary>
+        public static void InsertContentControl(TemplateMetadata templateMetadata, Msword.Range insertRange, string tagTitle, string tagName, Msword.Font rangeFont, bool defaultFontColor, bool defaultUnderline) {
 
             // Colons are removed only from the title. Example: "Client name:" is written unchanged
-            // as the coloured text, and the title becomes "Client name".
+            // as the control's text, and the title becomes "Client name".
             string tagText = tagTitle.Replace(":", string.Empty);
 
-            Word.ContentControl newControl = InsertContentControl(templateMetadata, insertRange, tagTitle, tagName, tagText, false, rangeFont);
+            Word.ContentControl newControl = InsertContentControl(templateMetadata, insertRange, tagTitle, tagName, tagText, false, rangeFont, defaultFontColor, defaultUnderline);
             if (newControl != null) {
                 // Runs only when the insert succeeded; the language ID is the LCID of the thread's
                 // current culture, e.g. en-US gives 1033.
